When a contact uses the same standard phone label more than once, for example two "Home" numbers, that label can still turn up in the filtered label choices after standard labels should have been taken out. Every occurrence of a standard label should be dropped, except the one currently selected. Otherwise users are offered a choice the filter is meant to hide.

The filtering step walks standardList and, for each non-null entry that differs from currentLabel, calls customList.Remove(item). On an ObservableCollection of strings, Remove takes out only the first matching element. The loop therefore assumes that a standard label occurs at most once in customList. Nothing in these lines enforces that, and a contact with two numbers of the same type could probably produce a repeat. When it does, the second copy survives and the label the filter was meant to hide is still there.

Take customList as "Home", "Work", "Home", "Pager", standardList as "Home", "Work", "Mobile", and currentLabel as "Pager". Today the "Home" pass removes the element at index 0, the "Work" pass removes the only "Work", and the "Mobile" pass finds nothing, which leaves "Home", "Pager". With the new logic each element of customList is judged by itself: both "Home" entries and "Work" are standard and not selected, so they all go and only "Pager" remains. If currentLabel is "Home" instead, today's result is "Home", "Home", "Pager", and it is the same afterwards, because the selected label is never a candidate for removal.

The cause is the direction of the walk, so I turn it round: go through the labels being filtered and ask whether each one is in the standard list. The smaller alternative is to keep the outer loop and repeat Remove until it returns false. That works too, but it rescans the list from the start for every hit and hides the rule inside a loop condition. Collapsing the whole list to distinct values would be simpler still, but it would also merge repeated custom labels and a repeated selected label, which is a different decision and not one this problem calls for. I put the walk in a small private method beside the other helper, so that Convert keeps a single line for this step. It goes from the end to the start, because RemoveAt shifts later elements and a forward index would skip the neighbour of each removed item.

Some details have to carry over. A null entry in standardList is skipped today, so a null in customList is never removed; the new method passes over null labels explicitly, since Contains would otherwise match null against null. Comparison stays ordinal and case-sensitive, as string equality is in both forms. The relative order of the surviving labels does not change, which matters because the step that follows checks whether the combobox's item source is already up to date. For a list without repeats the outcome is identical to today's.

A test should pin down the repeated "Home" case with "Pager" selected, and the same list with "Home" selected, where both entries stay. I would also cover two adjacent repeats, such as "Home", "Home", "Pager", since that is where a wrong iteration direction shows up, and a list without repeats to confirm that contents and order are untouched.

@@ -58,16 +58,7 @@
                 "value passed in must be an observable collection of strings");
 
             // get rid of existing standard labels that are already being used by the CustomLabels
-            foreach (var item in standardList)
-            {
-                // The currently selected label is kept even when it is a standard label, so the
-                // combobox can still show the selection. Example: selected "Mobile" stays, every
-                // other standard label is removed from the custom copy.
-                if (item != null && !item.Equals(currentLabel))
-                {
-                    customList.Remove(item);
-                }
-            }
+            RemoveStandardLabels(customList, standardList, currentLabel);
 
             // check to see if the combobox's item source is already up-to-date.
             // If it is, we reuse this collection to cut down on the times the UI refreshes
@@ -124,6 +115,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the standard labels from the given list, which is modified in place.
+        /// The currently selected label is kept even when it is a standard label, so the combobox can still
+        /// show the selection. Example: selected "Mobile" stays, every other standard label is removed.
+        /// </summary>
+        private void RemoveStandardLabels(ObservableCollection<String> labels, ObservableCollection<String> standardLabels, string currentLabel)
+        {
+            // walk backwards so that removing an item does not shift the ones still to be checked
+            for (var i = labels.Count - 1; i >= 0; i--)
+            {
+                var label = labels[i];
+                if (label == null || label.Equals(currentLabel))
+                {
+                    continue;
+                }
+
+                if (standardLabels.Contains(label))
+                {
+                    labels.RemoveAt(i);
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
